Confirming the serial port dialog with an empty or blank name silently overwrites the stored port with nothing. OK should require a name: otherwise the dialog should tell the user, stay open and keep the stored setting. Cancelling must still work with an empty box.

The Closed handler checks only that DialogResult is OK, then writes the trimmed text of _portName to /Settings/SerialPort and saves. It never asks whether any text is left after trimming. An empty box confirmed with OK therefore replaces a working port name with an empty string, and the user learns of it only later, probably when something tries to open the port.

Skipping the write inside the Closed handler would protect the setting, but the dialog would already be gone and the user would believe the choice had been accepted. The check belongs in FormClosing, which runs before Closed and can still cancel the close. When a modal close is cancelled there, Windows Forms resets DialogResult to None and does not raise Closed, so nothing is stored and the user can correct the entry. A short German message, under the form's own title, explains why the window stays, and focus returns to the box. Disabling OK while the box is blank is another option, but it gives no explanation and has to follow every text change and the initial state too.

With three spaces in the box, OK today trims them to an empty string, stores that and closes. Under the new check the trimmed length is 0, so the message appears, the close is cancelled and the old setting survives. With " COM3 " the trimmed length is 4, the check returns at once, and COM3 is stored as before. The check accepts any non-blank text and does not judge whether such a port exists.

Only an OK result is held back, so cancelling or closing the window with an empty box still works. One consequence is deliberate: the dialog can no longer be used to clear the setting. MainForm creates the form with the parameterless constructor, and that stays valid. A test should pin down blank text with OK, blank text with Cancel, and a padded name with OK, looking at the stored value each time.

@@ -30,6 +30,22 @@
 				return;
 			Settings.SetString("/Settings/SerialPort", _portName.Text.Trim());
 			Settings.Save();
+		}
+
+		void SerialPortForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only OK stores the name, so only OK needs one; any other way out stays open to the user.
+			if (DialogResult != DialogResult.OK || _portName.Text.Trim().Length > 0)
+				return;
+			// Cancelling here keeps the Closed handler from running, so the stored name survives.
+			e.Cancel = true;
+			MessageBox.Show(
+				this,
+				"Bitte eine serielle Schnittstelle angeben.",
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			_portName.Focus();
 		}
 
 		private System.Windows.Forms.ComboBox _portName;
@@ -79,6 +95,7 @@
 			this.Name = "SerialPortForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Serielle Schnittstelle";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SerialPortForm_FormClosing);
 			this.Closed += new System.EventHandler(this.SerialPortForm_Closed);
 			this.ResumeLayout(false);
 		}
